A building can take or give stock only as a whole amount today. If a delivery is slightly bigger than the space left, or a withdrawal slightly bigger than the stock, nothing moves. Callers who want the rest must work out the real room from the shared total and the per-resource limit, and it is easy to forget one of the two.

Let a building report the true room for a resource, accept the part of a delivery that fits, and hand over whatever it has up to a requested amount, saying how much moved. Existing all-or-nothing calls must behave exactly as before.

SimBuilding limits stock in two ways: a total shared by every resource, and a capacity for each resource. FreeStorage answers for the first and FreeStorageFor for the second. The documentation on FreeStorageFor admits that neither is the real answer, because the room for an add is the smaller of the two. No member returns that smaller number, so the class describes a rule in words and leaves the caller to compute it.

The operations that move stock have the same shape. CanAdd gives a yes or no, Add throws an InvalidOperationException when TryAdd refuses, and TryConsume either subtracts the full amount or returns false. That suits recipes, where half an input is useless. It suits hauling and clearing out stock badly, because there a partial move is the natural result.

The need is real in the program. The world code already computes Math.Max(0, Math.Min(building.FreeStorage, building.FreeStorageFor(resource))) for itself, and elsewhere it passes an already fitted amount to Add. That formula belongs next to the two limits it combines, so I want the building to own it.

The example in the CanAdd documentation shows the gap well. StorageCapacity is 100 with 90 used, and Wood has a capacity of 50 and holds 20. FreeStorage is 10 and FreeStorageFor(Wood) is 30. A delivery of 15 Wood gets false from CanAdd and an exception from Add, although 10 would fit. A caller who looks only at FreeStorageFor sees 30 and concludes that all 15 can go in, which is wrong.

So I add RoomFor, which returns the smaller of the two values and never less than 0. For the example it gives 10. On top of it comes AddUpTo, which takes the smaller of the requested amount and the room, stores that, and returns it. The 15 Wood become 10 stored and a return value of 10, so the caller knows 5 are left on the cart. Wood then stands at 30 and the total at 100, and a second call with the remaining 5 stores nothing and returns 0.

The withdrawal side gets ConsumeUpTo in the same form. With 7 Flour in the slot, TryConsume for 10 returns false and leaves 7. ConsumeUpTo for 10 takes 7, leaves 0 and returns 7, while a request for 3 takes exactly 3 and leaves 4. It needs no capacity check, since taking stock away only ever creates room. I include it because a partial add without a partial withdrawal leaves callers doing the same arithmetic by hand at the other end of the trip.

I considered loosening TryAdd and TryConsume instead, letting them move what they can. That would be a trap: their boolean result tells the caller that the whole amount moved or that nothing did, and a production step relying on this could pay half its inputs. New members with a returned amount keep the two meanings apart. Returning the amount moved, rather than the leftover, is also the easier convention, because the same number can be taken off the source or added to a running total without a second subtraction.

It is tempting to rewrite the CanAdd test as a comparison with RoomFor, and I decide against it. The present condition tests FreeStorage first and stops there when the amount is too big for the total, so FreeStorageFor is never asked. RoomFor always asks both. For a resource value outside the table, an oversized amount gives false today and would start to throw. That is a small difference, but existing calls are meant to stay exactly as they are, so I keep the condition and leave a comment saying why it does not go through RoomFor.

AddUpTo stores through Add rather than writing to the slot itself. The fitted amount should always pass, so this costs only one more look at the limits, and it means there is still a single path by which stock goes in. If the stock were ever over a limit, RoomFor would report 0 instead of a negative number, so AddUpTo could never turn into a hidden withdrawal; the final word would still be with the check behind Add.

Negative amounts are a caller's mistake in the new methods, as they are in CanAdd, so both throw ArgumentOutOfRangeException for the amount argument. Zero is allowed and returns 0. An out-of-range resource is rejected by ToIndex before anything is written. A full building or an empty slot is not an error for these methods; it is simply a result of 0, and the documentation says so.

One limit deserves a plain statement: RoomFor looks at capacities only. It does not consider IsBurning or IsRuined, and neither does CanAdd. The world code checks IsBurning itself before it considers a building, and a hidden rule here would make RoomFor and CanAdd disagree about the same building. I therefore write into the documentation that callers still make that check. The file overview and the text on FreeStorageFor also need to point at the new members, or they would keep telling readers to do the sum themselves.

A test should pin down both directions of the room: one case where the shared total is the tighter limit, as in the Wood example, and one where the resource capacity is, say 60 free in total but 5 free for Stone, where AddUpTo with 8 returns 5. It should check that the returned amount equals the change in Get, that repeated calls settle at 0, that negative amounts throw and leave the stock alone, and that CanAdd and TryConsume give the same answers as before for the documented examples. Moving the world code over to RoomFor can follow separately, since its own formula keeps giving the same number.

@@ -4,8 +4,10 @@
  * arrays in SimBuilding, and ToIndex guards every lookup so that no value outside 0..Count-1
  * reaches them. ResourceIds also converts between resources and lowercase CSV ids in both
  * directions. SimBuilding keeps two limits on stock, a total StorageCapacity and a capacity per
- * resource. It also tracks need visits, fire and sickness risk counters, and the burning and
- * ruined states, and it clears stock when fire starts or the building becomes a ruin.
+ * resource, and RoomFor combines the two. Stock moves either all-or-nothing (TryAdd, Add,
+ * TryConsume) or in part (AddUpTo, ConsumeUpTo). The building also tracks need visits, fire and
+ * sickness risk counters, and the burning and ruined states, and it clears stock when fire starts
+ * or the building becomes a ruin.
  */
 using System;
 
@@ -448,8 +450,8 @@
     public int FreeStorage => StorageCapacity - UsedStorage;
 
     /// <summary>
-    /// Gives per-resource room only and ignores the shared total. The real room for an add is the
-    /// smaller of this value and FreeStorage, which is what CanAdd checks.
+    /// Gives per-resource room only and ignores the shared total. RoomFor gives the real room for
+    /// an add, which is the smaller of this value and FreeStorage.
     /// </summary>
     public int FreeStorageFor(ResourceId resource)
     {
@@ -467,9 +469,21 @@
     }
 
     /// <summary>
+    /// The largest amount of a resource that can be added now: the smaller of FreeStorage and
+    /// FreeStorageFor, and never below 0. Only the two capacity limits count. Like CanAdd, this
+    /// does not consider IsBurning or IsRuined, so callers that skip such buildings still check
+    /// those themselves.
+    /// </summary>
+    public int RoomFor(ResourceId resource)
+    {
+        return Math.Max(0, Math.Min(FreeStorage, FreeStorageFor(resource)));
+    }
+
+    /// <summary>
     /// Both limits must hold. Example: StorageCapacity 100 with 90 used, and a Wood capacity of 50
-    /// holding 20. FreeStorage is 10 and FreeStorageFor(Wood) is 30, so CanAdd(Wood, 15) is false
-    /// and CanAdd(Wood, 10) is true. A zero amount passes while stock is valid.
+    /// holding 20. FreeStorage is 10 and FreeStorageFor(Wood) is 30, so RoomFor(Wood) is 10,
+    /// CanAdd(Wood, 15) is false and CanAdd(Wood, 10) is true. A zero amount passes while stock is
+    /// valid.
     /// </summary>
     public bool CanAdd(ResourceId resource, int amount)
     {
@@ -478,6 +492,9 @@
             throw new ArgumentOutOfRangeException(nameof(amount));
         }
 
+        // These are the limits RoomFor combines. They are tested one by one here because RoomFor
+        // always looks up the resource, so an out-of-range id would throw even when the total
+        // alone already rules the amount out.
         return amount <= FreeStorage && amount <= FreeStorageFor(resource);
     }
 
@@ -516,6 +533,23 @@
     }
 
     /// <summary>
+    /// Partial form of Add: stores as much of the amount as RoomFor allows and returns the part
+    /// stored, so the caller keeps the rest. With room for 10 Wood, AddUpTo(Wood, 15) stores 10 and
+    /// returns 10. A full building is not an error and gives 0.
+    /// </summary>
+    public int AddUpTo(ResourceId resource, int amount)
+    {
+        if (amount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount));
+        }
+
+        var stored = Math.Min(amount, RoomFor(resource));
+        Add(resource, stored);
+        return stored;
+    }
+
+    /// <summary>
     /// All-or-nothing: if the slot holds less than the amount, nothing is taken and false is
     /// returned. With 7 Flour, TryConsume(Flour, 10) leaves 7 and returns false, while
     /// TryConsume(Flour, 7) leaves 0. Taking stock away can never break a capacity limit, so no
@@ -536,6 +570,24 @@
 
         _inventory[index] -= amount;
         return true;
+    }
+
+    /// <summary>
+    /// Partial form of TryConsume: takes what the slot holds, up to the amount, and returns the
+    /// part taken. With 7 Flour, ConsumeUpTo(Flour, 10) leaves 0 and returns 7. An empty slot is
+    /// not an error and gives 0.
+    /// </summary>
+    public int ConsumeUpTo(ResourceId resource, int amount)
+    {
+        if (amount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount));
+        }
+
+        var index = ResourceIds.ToIndex(resource);
+        var taken = Math.Min(amount, _inventory[index]);
+        _inventory[index] -= taken;
+        return taken;
     }
 
     public void SetStatus(SimBuildingStatus status)
